The captcha language code is only right for the exact regional languages we list. Chinese for Singapore or Macau, and the region-neutral forms of Chinese scripts, Hebrew and Norwegian, get a bare two letter code instead of the captcha's own. These languages should get the code that fits their script or language, while languages with a listed code and all others keep what they get today.

GetCaptchaLanguageCode asks the table for one key only, the exact _languageID, and on a miss it goes straight to TwoLetterISOLanguageName. That suits a language like French, where the two letter name is a usable captcha code. It does not suit a language that is in the table precisely because its two letter name is wrong. Any region of such a language that has no row of its own drops back to the very name the table is there to avoid. For Chinese this matters most, because "zh" does not say whether the script is simplified or traditional.

Take language ID 4100, Chinese (Singapore). The present lookup misses, and the method returns "zh". With the new lines the exact lookup still misses, then the parent culture, simplified Chinese with LCID 4, is found and the result is "zh-CN". Chinese (Macau), 5124, goes the same way through the traditional parent, 31748, and changes from "zh" to "zh-TW". A request for 2052 still stops at the first lookup and returns "zh-CN" as before.

I could list 4100 and 5124 as two more regional rows, but that repeats the gap for the next region and says nothing about a request for the neutral language itself. Keying rows by the neutral culture covers both, since a neutral ID is matched by the exact lookup and a region reaches it through Parent. The exact ID has to come first: Hong Kong, 3076, has its own "zh-HK" and must not be overridden by the "zh-TW" of traditional Chinese. I also add neutral rows for Hebrew and Norwegian, so that a neutral Hebrew request, 13, gives "iw" and no longer "he", and the neutral Norwegian IDs all give "no".

The parent step is harmless elsewhere. A neutral culture has the invariant culture as its parent, whose LCID of 127 is not a key, so French with ID 12 still ends at "fr". Plain Chinese without a script, 30724, stays at "zh"; I leave it alone because nothing in the ID tells which script is wanted. I take one parent step and do not walk the whole chain, because the script-level cultures sit directly above the Chinese regions. Parents come from the platform's culture data, so a region whose parent happens to be a listed ID would now take that code too, which is the sensible result.

The comment that says codes are not looked up by parent becomes false, so it has to change along with the summary and the remark above the table. The dictionary initializer throws on a repeated key, so each neutral ID must appear once. Tests should pin 4100 to "zh-CN", 5124 to "zh-TW", 3076 to "zh-HK" to prove the order, 13 to "iw", and 12 to "fr" for the final fallback. The template can be an untranslated one, since this method reads only the language ID and its culture.

@@ -190,7 +190,8 @@
         }
         
         /// <summary>
-        /// Gets the translated language code, or the current language if there is no special captcha code.
+        /// Gets the captcha code of the requested language, or that of its parent language if the requested
+        /// language has none. The two letter ISO name is returned if there is no special captcha code for either.
         /// </summary>
         /// <returns>The language code.</returns>
         public string GetCaptchaLanguageCode()
@@ -201,8 +202,16 @@
             }
 
             string code;
-            // Codes are looked up by the exact requested language ID, not its parent.
+            // The exact requested language ID goes first, so a regional code such as "zh-HK" is
+            // preferred over the code of its parent.
             var codeFound = _captchaLanguageCodes.TryGetValue(_languageID, out code);
+            if (!codeFound)
+            {
+                // The parent stands in for regions that are not listed themselves, for example
+                // Chinese (Singapore) takes the code of simplified Chinese.
+                codeFound = _captchaLanguageCodes.TryGetValue(_translatedCultureInfo.Parent.LCID, out code);
+            }
+
             if (!codeFound)
             {
                 // Falls back to the culture's two letter name, for example "fr" for any French
@@ -219,9 +228,16 @@
         private void InitializeCaptchaLanguageCodes()
         {
             // Only languages whose captcha code differs from the two letter ISO name are listed;
-            // both Norwegian variants map to the same code.
+            // all Norwegian variants map to the same code. The neutral languages also serve as the
+            // parent for regions that are not listed.
             _captchaLanguageCodes = new Dictionary<long, string>()
             {
+                { 4, "zh-CN" }, // Chinese (Simplified, neutral)
+                { 31748, "zh-TW" }, // Chinese (Traditional, neutral)
+                { 13, "iw" }, // Hebrew (neutral)
+                { 20, "no" }, // Norwegian (neutral)
+                { 31764, "no" }, // Norwegian (Bokmal, neutral)
+                { 30740, "no" }, // Norwegian (Nynorsk, neutral)
                 { 2052, "zh-CN" }, // Chinese (Simplified)
                 { 1028, "zh-TW" }, // Chinese (Traditional, Taiwan)
                 { 3076, "zh-HK" }, // Chinese (Hong Kong S.A.R.)
